An effect element must spell out all three position and all three rotation values, even when the effect sits at its node with no offset, or loading throws. Let authors leave out any of the six; an omitted axis should keep its current value, zero on a new object.

FxParamData.Load reads PosX, PosY, PosZ, RotX, RotY and RotZ by going straight to .Value on each attribute. When one is absent the indexer returns null and the access throws, so an effect with no offset and no turn still has to carry six zeros. Yet pos and rot both start as new Vector3(), so a sensible neutral value is already in place before anything is read. Size already behaves more kindly: the comment that follows these reads says an element without size attributes leaves the size the object had.

I want position and rotation to follow that same rule, axis by axis, with a null check in front of each parse. Resetting a missing axis to zero is the other candidate, but it would make pos and rot differ from size when an object is loaded a second time. Treating each vector as all or nothing would also be worse, since lifting an effect along one axis is exactly the case where the other two values are noise. The field summaries call these attributes required, so they have to change as well.

Take an element with PosY="1.5" and none of the other five. Today the PosX read throws a NullReferenceException and pos.y is never reached. With the checks, a fresh object ends up with pos (0, 1.5, 0) and rot (0, 0, 0). With all six present, say PosX="2" and RotZ="90" among them, the same invariant-culture parse runs and gives the same numbers as now. An attribute that is present but empty still fails in float.Parse, which is right, because that is bad data and not an omission.

The cost is that a misspelt name such as "PosZZ" no longer stops the load; the axis silently keeps its value. I accept that, as omission has to be legal. CinematicPlayFx passes rot to Quaternion.Euler, and a zero vector there simply means no rotation. A test should pin down a fresh object loaded with one axis only, an object with preset pos and rot loaded without the six attributes, and a full element. Save should need no change, though I still have to check that it writes all six regardless.

@@ -68,12 +68,14 @@
     public bool isAttach = false;
 
     /// <summary>
-    /// Read from the required PosX, PosY and PosZ attributes.
+    /// Starts at (0,0,0). Each of PosX, PosY and PosZ is optional and only overrides its own
+    /// axis.
     /// </summary>
     public Vector3 pos = new Vector3();
 
     /// <summary>
-    /// Read from the required RotX, RotY and RotZ attributes.
+    /// Starts at (0,0,0). Each of RotX, RotY and RotZ is optional and only overrides its own
+    /// axis.
     /// </summary>
     public Vector3 rot = new Vector3();
 
@@ -133,13 +135,15 @@
 
         // float.Parse here and ToString in Save both use the invariant culture, so a file reads
         // back the same under any decimal separator.
-        pos.x = float.Parse(paramNode.Attributes["PosX"].Value, CultureInfo.InvariantCulture);
-        pos.y = float.Parse(paramNode.Attributes["PosY"].Value, CultureInfo.InvariantCulture);
-        pos.z = float.Parse(paramNode.Attributes["PosZ"].Value, CultureInfo.InvariantCulture);
-
-        rot.x = float.Parse(paramNode.Attributes["RotX"].Value, CultureInfo.InvariantCulture);
-        rot.y = float.Parse(paramNode.Attributes["RotY"].Value, CultureInfo.InvariantCulture);
-        rot.z = float.Parse(paramNode.Attributes["RotZ"].Value, CultureInfo.InvariantCulture);
+        // Position and rotation attributes may be left out one by one. An axis without its
+        // attribute keeps the value this object already had, which is 0 on a fresh instance.
+        if (paramNode.Attributes["PosX"] != null) pos.x = float.Parse(paramNode.Attributes["PosX"].Value, CultureInfo.InvariantCulture);
+        if (paramNode.Attributes["PosY"] != null) pos.y = float.Parse(paramNode.Attributes["PosY"].Value, CultureInfo.InvariantCulture);
+        if (paramNode.Attributes["PosZ"] != null) pos.z = float.Parse(paramNode.Attributes["PosZ"].Value, CultureInfo.InvariantCulture);
+
+        if (paramNode.Attributes["RotX"] != null) rot.x = float.Parse(paramNode.Attributes["RotX"].Value, CultureInfo.InvariantCulture);
+        if (paramNode.Attributes["RotY"] != null) rot.y = float.Parse(paramNode.Attributes["RotY"].Value, CultureInfo.InvariantCulture);
+        if (paramNode.Attributes["RotZ"] != null) rot.z = float.Parse(paramNode.Attributes["RotZ"].Value, CultureInfo.InvariantCulture);
 
         // An element without size attributes leaves the size this object already had, which is
         // (1,1,1) on a fresh instance.
